Modal's timeout is measured wrongly. It counts open forms on every tick instead of counting ticks, so with several windows open a dialog is given up on well before the promised 20 seconds. The count is also never reset, so an expected dialog that appears late in a long click is closed as stuck instead of answered. An assertion that fails inside an answer escapes into the dialog's message loop rather than failing the test. A dialog opened by an answer's own OK click is offered to that same answer. When a dialog is closed unanswered, the error does not say which one.

Run starts a 50 ms timer, then calls the click. On each tick it walks Application.OpenForms and hands each new visible form to the head of a queue of answers. The stuck check comes first in that loop: `++ticks > 400 && form.Visible && !known.Contains(form) && form.Modal`. Because `++ticks` is the first operand, it is evaluated for every open form on every tick, whether the form is known or not. With the main window, the list and one dialog open, that is three increments per tick. 400 is passed after about 134 ticks, roughly 6.7 seconds, not the 20 seconds the comment promises. The more windows the test keeps open, the sooner the limit is reached.

The counter is also never reset. After it passes 400, every new unknown modal form is closed as stuck before the answer check can see it. An export or print that takes half a minute and then shows its confirmation therefore gets that confirmation closed, even though an answer for it is waiting in the queue. I want the timeout to mean "20 seconds without progress". So I keep a `quiet` timestamp, set it when Run starts, and reset it each time an answer takes a dialog. Elapsed time comes from `DateTime.UtcNow`, since System is already imported. Answering now happens before the stuck check, so an expected dialog is always offered to its answer first. The stuck check then applies only to forms that no answer took.

The second problem is reentrancy. An answer made with Do typically clicks OK, and the OK handler often opens another modal dialog, for example the error message. While that nested dialog runs, its message loop keeps firing the same timer. In the present code the outer answer is still at the head of the queue, because `queue.Dequeue()` only runs after the answer returns. The nested dialog is therefore offered to the answer that is still busy. Usually that answer declines the dialog by type, and the dialog then waits until the broken timeout closes it. The fix is to take the answer off the list before running it. If it declines the form, I put it back at the front. A declining answer returns before doing any work and pumps no messages, so nothing else can be consumed in between. A Queue cannot push back to the front, which is why the answers move into a `List<Func<Form, bool>>` named `pending`.

I considered a busy flag that makes nested ticks do nothing. That would stop nested dialogs from being answered at all, which is the opposite of what callers need. Some callers pass a confirmation answer followed by `Modal.Message(DialogResult.No)` and `Modal.Close<FrmErrorMessage>`. That chain only works if the dialog opened by one answer reaches the next one.

The third problem is failures inside answers. Answers call fill and work lambdas that read fields and assert. One caller captures the error dialog's `content` field, and others drive the search and column dialogs. An exception thrown there is thrown out of Timer.Tick, inside the modal loop of ShowDialog. From there it goes to the application's thread exception handling, not to the test. I catch it around the answer call. I record the exception and the dialog's type name, and close the dialog if it is not already disposed, so the click can unwind. Once a failure is recorded, no further answers run, and any new modal dialog is closed right away rather than after 20 seconds. The test should end quickly once it is known to have failed.

After the click returns, a recorded failure wins. Run throws an InvalidOperationException that carries the failure as its inner exception, with a message naming the dialog type. If the click itself throws while a failure is recorded, I suppress the click's exception. Its cause is almost certainly the dialog being cancelled under it, and the assertion message is the useful one. When no failure was recorded, the click's exception is rethrown unchanged with `throw;`, so existing behaviour holds there.

The stuck reporting also improves. Instead of a single `stuck` flag, I keep the list of forms that were closed unanswered. A list of forms rather than names means repeated ticks do not report one dialog twice while its close is still pending. The same form is still re-closed each tick if closing did not take, as the present code does. The message keeps its shape: the count, then " dialogs did not open". When something was closed it adds "; an unanswered dialog was closed: " followed by the type names joined with ", ". For example, a test that expects FrmSearch but gets an FrmErrorMessage now reads "1 dialogs did not open; an unanswered dialog was closed: FrmErrorMessage". Today it reads "1 dialogs did not open; an unanswered dialog was closed". No caller depends on the exact text; callers only need Run to throw.

Take one example. A run opens FrmSearch 25 seconds into a long click, with the main window and list open, and a Do<FrmSearch> answer queued. Under the present lines, ticks passed 400 long before, so FrmSearch is closed as stuck. The click continues with a cancelled search, and Run throws "1 dialogs did not open; an unanswered dialog was closed". Under the new lines, nothing has been answered yet, so quiet still holds the start time and 25 seconds have passed. Even so, the answer check runs first, the Do answer takes FrmSearch, quiet is reset, and Run returns normally. Only a dialog that no answer takes is closed once 20 seconds pass without an answer.

A second example: the Do answer clicks OK, which opens FrmErrorMessage, and the next answer is Close<FrmErrorMessage>(DialogResult.OK). Today the nested tick offers FrmErrorMessage to the Do answer, which is still at the head. It declines, and the message hangs until it times out. Under the new lines the Do answer is already off the list, so Close<FrmErrorMessage> takes the message at once.

Some edge cases. An answer that returns false goes back to the front, and the declined form falls through to the stuck check, so a wrong dialog still ends the test. A form an answer took stays in `known`, so it is never closed as stuck even if the answer left it open, matching today's `!known.Contains(form)`. An answer that throws after it has already closed its form is covered by the IsDisposed guard. The lambda inside string.Join uses its own parameter name, `dialog`, so it does not clash with the loop's `form`.

Every existing call keeps compiling, because Run, Close, Do and Message keep their signatures. I update the class summary and the Do summary to describe the nested-dialog and failure behaviour. The timeout comment now says the 20 seconds count from the last answer. Tests worth adding here: an answer whose work asserts falsely should make Run throw with that assertion as the inner exception. An answer clicking OK that opens a message box should let the following answer handle it. And a dialog that no answer takes should be named in the error.

@@ -7,37 +7,68 @@
 {
     /// <summary>
     /// Answers the dialogs a click opens: while the click runs, each newly shown form is handed,
-    /// in order, to the next answer; the answer fills it and closes it.
+    /// in order, to the next answer; the answer fills it and closes it. A dialog opened by an answer
+    /// itself goes to the following answer, and an exception thrown by an answer fails the run.
     /// </summary>
     public static class Modal
     {
         public static void Run(Action click, params Func<Form, bool>[] answers)
         {
-            Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(answers);
+            List<Func<Form, bool>> pending = new List<Func<Form, bool>>(answers);
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Timer timer = new Timer { Interval = 50 };
-            int ticks = 0;
-            bool stuck = false;
+            DateTime quiet = DateTime.UtcNow;
+            List<Form> closed = new List<Form>();
+            Exception failure = null;
+            string failedOn = null;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // A dialog nobody answers within 20 seconds is closed, so a failing test ends.
-                    if (++ticks > 400 && form.Visible && !known.Contains(form) && form.Modal)
+                    if (!form.Visible || known.Contains(form))
                     {
-                        stuck = true;
-                        form.Close();
                         continue;
                     }
-                    if (form.Visible && !known.Contains(form) && queue.Count > 0)
+                    if (failure == null && pending.Count > 0)
                     {
+                        // The answer leaves the list before it runs, so a dialog it opens itself,
+                        // e.g. a message shown by the OK it clicks, goes to the next answer.
+                        Func<Form, bool> answer = pending[0];
+                        pending.RemoveAt(0);
                         known.Add(form);
-                        if (!queue.Peek()(form))
+                        bool taken;
+                        try
                         {
-                            known.Remove(form);
+                            taken = answer(form);
+                        }
+                        catch (Exception error)
+                        {
+                            // A check that fails inside an answer fails the run instead of the message loop.
+                            failure = error;
+                            failedOn = form.GetType().Name;
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
                             continue;
                         }
-                        queue.Dequeue();
+                        if (taken)
+                        {
+                            quiet = DateTime.UtcNow;
+                            continue;
+                        }
+                        known.Remove(form);
+                        pending.Insert(0, answer);
+                    }
+                    // A dialog nobody answers within 20 seconds of the last answer is closed, so a failing
+                    // test ends; after an answer failed, every new dialog is closed at once.
+                    if (form.Modal && (failure != null || DateTime.UtcNow - quiet > TimeSpan.FromSeconds(20)))
+                    {
+                        if (!closed.Contains(form))
+                        {
+                            closed.Add(form);
+                        }
+                        form.Close();
                     }
                 }
             };
@@ -46,13 +77,25 @@
             {
                 click();
             }
+            catch (Exception)
+            {
+                // When an answer failed, its failure is the cause; the click's own error only follows from it.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Stop();
             }
-            if (queue.Count > 0 || stuck)
+            if (failure != null)
             {
-                throw new InvalidOperationException(queue.Count + " dialogs did not open" + (stuck ? "; an unanswered dialog was closed" : ""));
+                throw new InvalidOperationException("The answer to " + failedOn + " failed: " + failure.Message, failure);
+            }
+            if (pending.Count > 0 || closed.Count > 0)
+            {
+                throw new InvalidOperationException(pending.Count + " dialogs did not open" + (closed.Count > 0 ? "; an unanswered dialog was closed: " + string.Join(", ", closed.Select(dialog => dialog.GetType().Name)) : ""));
             }
         }
 
@@ -78,6 +121,7 @@
 
         /// <summary>
         /// Works a dialog of type T the way a user does, e.g. fills it and clicks OK.
+        /// A dialog the work opens, such as a message after OK, goes to the next answer.
         /// </summary>
         public static Func<Form, bool> Do<T>(Action<T> work) where T : Form
         {
